When the combat screen starts without one of the objects it looks up by name, all we get is a bare null reference that doesn't say which object is missing. Updating the draw card label and sorting unit HUDs fail the same way, and adding a unit HUD without its container silently leaves the HUD outside the combat UI.

Each of these should fail on the spot with an error naming the missing object and, for a child, the parent searched. Adding a HUD without its container should become an error too. A complete scene must behave exactly as it does now.

Awake resolves nearly everything by fixed name, and each lookup except the one for TargetSelectors chains GetComponent straight onto the result of GameObject.Find or Transform.Find. Both finders return null when nothing matches, so a renamed or absent object turns into a NullReferenceException raised by the next call in the chain. That exception carries no name. There are a dozen similar statements in a row, so whoever renamed something in the scene has to work back from a line number, and a player build may not even supply one.

Take a scene where the canvas has no RetreatButton child. At present every earlier field is assigned, the last Find returns null, and GetComponent<Button> on it throws the generic null reference text. With the new lookup, Awake stops at the same statement, but the message reads: CombatUIManager: "CombatUICanvas" has no child named "RetreatButton". If the canvas object itself is absent, the message says instead that there is no active object named "CombatUICanvas" in the scene. I include the word active because GameObject.Find ignores inactive objects, and a canvas that was merely switched off is an easy mistake to make.

The UnitStatus container is a worse case. AddUnitHUD passes the result of transform.Find directly to SetParent, and a null parent is legal there: it moves the HUD to the root of the scene. So with UnitStatus missing, the call succeeds today and the HUD simply ends up outside the UI hierarchy. SortUnitHUDs looks up the same name and does throw, but anonymously. I want both to report the missing container, which means AddUnitHUD now throws where it used to return. It throws before SetParent runs, so the HUD's parent is left as it was. That is the one place where a call that used to complete stops doing so, and only in a scene that is already broken.

UpdateDrawCardButton has the same weakness on a smaller scale. It finds a child called "Text" on every call, and a redesigned button without that child gives another nameless null reference. Running it through the same child lookup means the message names the button object as well as the missing label. The formatted text, such as "Boost" over "(3)" for a cost of 3, is untouched.

I considered logging an error and carrying on with null fields. The comment at the top of Awake says that Start and the public methods assume everything was found, so carrying on would only move the failure further from its cause and add a second, misleading one. Throwing keeps the stopping point where it already is in Awake and changes only what the developer reads. Wrapping the whole of Awake in a try and catch would not help either, because by then the name that failed is lost.

Two small lookups are enough, one for the scene and one for a child of a given parent, since those are the only two ways names are searched here. They return the GameObject or Transform and leave the GetComponent calls where they are. I deliberately do not extend this to an object that exists but lacks the expected component: that yields an empty field today, and turning it into a startup failure could stop scenes that currently load. The turn order panel and the unit indicator are not found by name, so they stay as they are.

The exception type changes from NullReferenceException to InvalidOperationException. I doubt anything catches the former around these calls, since it would be an odd thing to rely on, but a quick search is worthwhile. Other classes read the cameras, the panels and the draw button through the manager's instance, and in a complete scene they get the same objects as before, assigned in the same order.

Tests should build the scene with one object left out at a time and check that the message contains that name, and for a child the parent's name too. One should cover AddUnitHUD without UnitStatus, asserting both the exception and that the HUD keeps its previous parent. A last one should start a complete scene and check that the public properties still return the expected objects.

@@ -112,22 +112,22 @@
         {
             // Every lookup here depends on the exact scene object names, and Start and the public
             // methods assume all of them were found.
-            _canvas = GameObject.Find("CombatUICanvas").GetComponent<Canvas>();
-
-            Transform selectors = transform.Find("TargetSelectors");
-            _unitSelector = selectors.Find("UnitSelector").GetComponent<UnitTargetSelector>();
-            _multiUnitSelector = selectors.Find("MultiUnitSelector").GetComponent<MultiUnitTargetSelector>();
-            _cardSelector = _canvas.transform.Find("CardSelector").GetComponent<CardSelectorPanel>();
-            _mainCamera = GameObject.Find("CombatCamera").GetComponent<Camera>();
-            _battlefieldCamera = GameObject.Find("BattlefieldCamera").GetComponent<Camera>();
-            _battlefieldFXCamera = GameObject.Find("BattlefieldFXCamera").GetComponent<Camera>();
-            _cardPrompt = _canvas.transform.Find("CardPrompt").GetComponent<TextMeshProUGUI>();
-            _statusText = _canvas.transform.Find("StatusText").GetComponent<TextMeshProUGUI>();
-            _energyDisplay = _canvas.transform.Find("EnergyDisplay").GetComponent<EnergyDisplay>();
+            _canvas = FindSceneObject("CombatUICanvas").GetComponent<Canvas>();
+
+            Transform selectors = FindChild(transform, "TargetSelectors");
+            _unitSelector = FindChild(selectors, "UnitSelector").GetComponent<UnitTargetSelector>();
+            _multiUnitSelector = FindChild(selectors, "MultiUnitSelector").GetComponent<MultiUnitTargetSelector>();
+            _cardSelector = FindChild(_canvas.transform, "CardSelector").GetComponent<CardSelectorPanel>();
+            _mainCamera = FindSceneObject("CombatCamera").GetComponent<Camera>();
+            _battlefieldCamera = FindSceneObject("BattlefieldCamera").GetComponent<Camera>();
+            _battlefieldFXCamera = FindSceneObject("BattlefieldFXCamera").GetComponent<Camera>();
+            _cardPrompt = FindChild(_canvas.transform, "CardPrompt").GetComponent<TextMeshProUGUI>();
+            _statusText = FindChild(_canvas.transform, "StatusText").GetComponent<TextMeshProUGUI>();
+            _energyDisplay = FindChild(_canvas.transform, "EnergyDisplay").GetComponent<EnergyDisplay>();
             _turnOrderPanel = FindObjectOfType<TurnOrderPanel>();
-            _queuedCardsPanel = _canvas.transform.Find("QueuedCardsPanel").GetComponent<QueuedCardsPanel>();
+            _queuedCardsPanel = FindChild(_canvas.transform, "QueuedCardsPanel").GetComponent<QueuedCardsPanel>();
             _unitIndicator = GetComponent<UnitIndicator>();
-            _retreatButton = _canvas.transform.Find("RetreatButton").GetComponent<Button>();
+            _retreatButton = FindChild(_canvas.transform, "RetreatButton").GetComponent<Button>();
 
             _statusTextSerial = 0;
         }
@@ -211,13 +211,13 @@
 
         public void AddUnitHUD(UnitHUD hud)
         {
-            Transform unitStatus = transform.Find("UnitStatus");
+            Transform unitStatus = FindChild(transform, "UnitStatus");
             hud.transform.SetParent(unitStatus, false);
         }
 
         public void SortUnitHUDs()
         {
-            Transform unitStatus = transform.Find("UnitStatus");
+            Transform unitStatus = FindChild(transform, "UnitStatus");
             // Orders HUDs by the z of their unit's view, and HUDs without a unit count as depth 0.
             var hudList = unitStatus.GetComponentsInChildren<UnitHUD>().OrderBy(h => {
                 float depth = 0;
@@ -483,7 +483,7 @@
         {
             // The label child is looked up by name on every call, so the button needs a child
             // named "Text"; a cost of 3 shows "Boost" over "(3)".
-            TextMeshProUGUI text = _turnOrderPanel.HandPanel.DrawCardButton.transform.Find("Text").GetComponent<TextMeshProUGUI>();
+            TextMeshProUGUI text = FindChild(_turnOrderPanel.HandPanel.DrawCardButton.transform, "Text").GetComponent<TextMeshProUGUI>();
             text.text = string.Format("Boost\n({0})", cost);
         }
 
@@ -508,6 +508,23 @@
             listBox.Show(title, entries, callback);
         }
 
+        // GameObject.Find skips inactive objects, so the message says "active".
+        private static GameObject FindSceneObject(string objectName)
+        {
+            GameObject found = GameObject.Find(objectName);
+            if (found == null)
+                throw new System.InvalidOperationException(string.Format("CombatUIManager: no active object named \"{0}\" in the scene.", objectName));
+            return found;
+        }
+
+        private static Transform FindChild(Transform parent, string childName)
+        {
+            Transform child = parent.Find(childName);
+            if (child == null)
+                throw new System.InvalidOperationException(string.Format("CombatUIManager: \"{0}\" has no child named \"{1}\".", parent.name, childName));
+            return child;
+        }
+
         void Update()
         {
             // Escape and a right-click both raise the same cancel event.
